Fix house items that lose track of their own drag in HouseDraggableObject. Dragging an item that was already selected by a click turns its highlight off for the whole drag. Pressing the same item with a second finger or mouse button replaces the grab offset of the drag in progress. If an item is hidden or destroyed while being dragged, the dialog stays in its dragging state and refuses further drags, and an item can stay highlighted when the dialog leaves that state early. A drag should keep its highlight and grab point, and always finish cleanly.

The item and the dialog share the bookkeeping of a drag. When a drag is accepted, the item writes itself into House.DraggedObject, switches House.CurrentState to DragObject and records the pointer in House.DragPointerID. The item itself keeps only dragOffset, its highlight and the WasPlacedInRoom flag. It has no memory of being in a drag, and that gap is behind most of what goes wrong here.

The plainest fault is an ordering one. The item sets Highlighted to true and only afterwards looks at House.ClickedObject, turning that object's highlight off. When the clicked object is a different item this is right. When the player clicks an item and then drags that same item, House.ClickedObject is this very object, so the second step undoes the first. Highlighted goes from true to false before the drag has moved at all, and nothing in the start of the drag turns it back on.

The cure is to cancel the click selection first and highlight last. With item A clicked and then dragged, the present lines leave A.Highlighted at false; with the new order A is switched off as the old selection and then on as the dragged item, so it ends at true. With B clicked and A dragged, B goes off and A goes on, as happens today. I prefer this to testing whether the clicked object is this one, because the order alone gives the right answer in both cases.

The second fault is the offset. OnPointerDown writes straight into dragOffset for any pointer, whether or not a drag is running. Suppose the left button takes hold of A at local point (-30, 10), the cursor moves 40 units to the right and is still over A, and the right button goes down there. The offset becomes (10, 10) in the middle of the drag, and the dragged picture, which is presumably placed with that offset, jumps by 40 units.

Ignoring presses while a drag is running would cover that example but not the neighbouring one, where two fingers rest on the item before either has moved far enough to start a drag. The first finger would then drag with the second finger's offset. So I keep one offset per pointer ID and copy the right one into dragOffset only when a drag is accepted. In the example the right button stores (10, 10) under its own ID and dragOffset stays at (-30, 10). The store needs no clearing, since a pointer's next press overwrites its entry and there are only a few pointer IDs.

I keep MouseToPointInRectangle for the measurement. Computing the point from the event's press position is tempting, but the sign and space of the offset have to match what the dialog expects, and the helper already settles that. The helper is not given the event, so what it reads for a second finger still has to be checked on a touch device. If a pointer has no stored press, dragOffset keeps its previous value.

The third fault is a drag that never gets its end. Unity's event system does not deliver events to an inactive object, so an item that is hidden or destroyed while held receives no OnEndDrag. House.CurrentState then stays at DragObject, and since a new drag may not start on top of another, every later attempt is refused until something else resets the dialog. OnDisable is the one place that runs for hiding, disabling and destroying alike, so the interrupted drag is closed there.

To do that safely the item has to know that it is in a drag, so I give it a nullable dragPointerID, set when the drag is accepted. OnDisable returns at once when it is empty, which covers ordinary hiding and the moment before House is assigned. It resets the dialog only if the state is still DragObject and House.DraggedObject is this item. Hiding B while A is held therefore leaves A's drag alone. A dialog that is already gone is not touched either.

I do not call House.ObjectRemoved from OnDisable. The end-drag handler uses it for an item let go outside a room, with the impostor's position, and it probably gives some visible response. That makes little sense while the item, and perhaps the whole dialog, is being hidden. A drop that lands in a room already finishes without that call, so clearing DraggedObject and going to Idle is probably enough; whether the impostor disappears through those two alone is worth checking in the dialog.

The last gap is in OnEndDrag. All of its cleanup sits behind the test for DragObject and the matching pointer. If the dialog has moved to another state during the drag, releasing the item skips everything, including Highlighted = false, and the item stays lit. The item now first drops its own marks whenever the ending pointer is the one it recorded, whatever the dialog is doing. The dialog's fields are still changed only under the existing test, because a dialog that has moved on owns its state.

One exception matters there: the dialog highlights items that are selected by a click. If this item has meanwhile become House.ClickedObject, its highlight belongs to that selection, so leaving the drag does not switch it off. In the normal case the existing Highlighted = false still runs after the dialog is released. The room region sets WasPlacedInRoom on its item, and the end-drag handler reads that flag exactly as before.

Tests should pin down each route: click A then drag A and expect the highlight to stay on until release; press A with a second pointer before and during the drag and expect the first pointer's offset; deactivate A while held and expect Idle, a null DraggedObject and a following drag on B to be accepted; deactivate B while A is held and expect no change; and move the dialog out of DragObject before release and expect A's highlight to go off while the new state survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuateVia.ui.menus;
 using TMPro;
 using UnityEngine;
@@ -16,8 +17,13 @@
 	[SerializeField]
 	private Image highlight;
 	public TMP_Text text;
-	// This stores the offset of the object relative to the cursor, taken when the pointer goes down
+	// This stores the offset of the object relative to the cursor for the current drag. It is fixed when
+	// the drag begins, so that other pointers pressing the object cannot move it.
 	private Vector2 dragOffset;
+	// Offsets taken when each pointer last went down on this object, by pointer ID
+	private readonly Dictionary<int, Vector2> pressOffsets = new Dictionary<int, Vector2>();
+	// The pointer that is dragging this object, null while the object is not being dragged
+	private int? dragPointerID;
 	private RectTransform rectParent;
 	private Button button;
 
@@ -46,6 +52,40 @@
 		Highlighted = false;
     }
 
+	// Unity does not send the end-drag event to an inactive object, so a drag that is interrupted by
+	// hiding or destroying this object has to be closed here. Otherwise the dialog would stay in the
+	// DragObject state and refuse every later drag.
+	void OnDisable() {
+		// Nothing to close if not being dragged, and nothing to reset if the dialog is gone
+		if (!dragPointerID.HasValue || House == null) {
+			return;
+		}
+		// The dialog may have moved on already, or be busy with another object
+		if (House.CurrentState == HousePassCodeDialog.HouseDialogState.DragObject && House.DraggedObject == this) {
+			ReleaseDialog();
+		}
+		LeaveDrag();
+	}
+
+	/// <summary>
+	/// Makes the dialog ready for the next drag.
+	/// </summary>
+	private void ReleaseDialog() {
+		House.DraggedObject = null;
+		House.CurrentState = HousePassCodeDialog.HouseDialogState.Idle;
+	}
+
+	/// <summary>
+	/// Clears what this object itself keeps about being dragged, without touching the dialog state.
+	/// </summary>
+	private void LeaveDrag() {
+		dragPointerID = null;
+		// If the object was selected by clicking in the meantime, the highlight belongs to that selection
+		if (House.ClickedObject != this) {
+			Highlighted = false;
+		}
+	}
+
 	// Do not allow starting a drag event on top of another drag event or while not interactable
 	public void OnBeginDrag(PointerEventData eventData) {
 		// Marks the gesture as a drag so that releasing it does not also fire a click, even when
@@ -62,7 +102,7 @@
 		House.DraggedObject = this;
 		House.CurrentState = HousePassCodeDialog.HouseDialogState.DragObject;
 		House.DragPointerID = eventData.pointerId;
-		Highlighted = true;
+		dragPointerID = eventData.pointerId;
 		// Cleared here so OnEndDrag can tell whether a room's drop handler claimed the item; Unity
 		// sends the drop event before the end-drag event.
 		WasPlacedInRoom = false;
@@ -73,6 +113,14 @@
 			House.ClickedObject.Highlighted = false;
 			House.ClickedObject = null;
 		}
+		// Must come after cancelling the clicked item, which can be this same object
+		Highlighted = true;
+
+		// Use the offset of the pointer that drags, not of whichever pointer was pressed last
+		Vector2 pressOffset;
+		if (pressOffsets.TryGetValue(eventData.pointerId, out pressOffset)) {
+			dragOffset = pressOffset;
+		}
 
 		if (rectParent == null) {
 			rectParent = transform.parent as RectTransform;
@@ -81,7 +129,10 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		// Convert to position within the object, sets the object offset relative to cursor
-		(transform as RectTransform).MouseToPointInRectangle(House.GUICam, out dragOffset);
+		Vector2 pressOffset;
+		(transform as RectTransform).MouseToPointInRectangle(House.GUICam, out pressOffset);
+		// Only remembered here, OnBeginDrag picks the one that belongs to the dragging pointer
+		pressOffsets[eventData.pointerId] = pressOffset;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -92,13 +143,16 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
+		// Done even if the dialog has left the DragObject state, or the object would stay highlighted
+		if (dragPointerID == eventData.pointerId) {
+			LeaveDrag();
+		}
 		if (House.CurrentState == HousePassCodeDialog.HouseDialogState.DragObject && House.DragPointerID == eventData.pointerId) {
 			// If not dropped on room slot image, cancel/remove dragging:
 			if (!WasPlacedInRoom) {
 				House.ObjectRemoved(House.DraggedObjectImpostorPos);
 			}
-			House.DraggedObject = null;
-			House.CurrentState = HousePassCodeDialog.HouseDialogState.Idle;
+			ReleaseDialog();
 			Highlighted = false;
 		}
 	}
